Going from a code pair back to a part class loses information when two part classes carry the same pair. The pair mcPipeCom and PNP_COM belongs to both pcpOtherComponent and pcpRadiatorCoupling, yet the reverse query only ever answers pcpOtherComponent and gives no sign that another class fits. A radiator coupling that goes to codes and back silently becomes something else.

Callers should be able to get every part class for a pair, to have the class they expect honoured when it fits, and to find out whether a part class shares its codes. Existing queries must keep their present results.

The reverse direction of this table is not one to one. The rows for pcpOtherComponent and pcpRadiatorCoupling sit next to each other and both carry PNP_COM with mcPipeCom. Nothing is wrong with the data as such: the two part classes are distinct here and simply share a classification on the other side.

The trouble is in how GetPartClassId answers. It joins the two codes, indexes _mc3ClassLookup and takes FirstOrDefault. The lookup itself already holds both rows under that key, so the full answer exists at that point and is then thrown away. The comment above the line admits it: the first row added wins, and the pair returns pcpOtherComponent.

With values: a caller that starts from pcpRadiatorCoupling gets mcPipeCom as the entity type and PNP_COM as the service function. Passing those back gives true and pcpOtherComponent. The return value says success, the out parameter holds a legitimate class, and nothing tells the caller that the coupling was an equally good match. A wrong answer that looks right is harder to notice than a miss.

The least I can offer is the complete list, so I add GetPartClassIds, which takes the same two codes and returns every match in row order. For mcPipeCom with PNP_COM it gives pcpOtherComponent, then pcpRadiatorCoupling. For mcPipeCom with PNP_GCO it gives just pcgasComponent. For a pair with no row, such as none with none, it gives an empty list, because indexing a lookup with a missing key yields an empty sequence.

A list alone leaves each caller to write the same selection. The usual situation is probably that the caller already has a part class in hand and only wants to know whether the codes still agree with it. So I also add a form of GetPartClassId that takes the expected part class. If it is among the matches, it is returned; if it is not, the first match is returned, as the existing method does. With pcpRadiatorCoupling as the expectation, mcPipeCom with PNP_COM now gives pcpRadiatorCoupling.

I considered making an expectation that does not fit a failure. That would blur two different things, an unknown pair and a known pair with another class, behind one false. Falling back to the first match keeps false meaning what it means today: no row has these codes. A caller who needs strict agreement can compare the result with what it passed in, or search the list. Passing pcNone as the expectation for a shared pair falls back to the first match in the same way, since neither of the two rows carries it.

The third piece works from the other end. Before someone keeps only the codes and drops the part class, it helps to know whether the codes are enough to get the class back. HasSharedClassification takes a part class, fetches its codes through GetMC3Classification and reports whether more than one part class answers to them. It is true for pcpRadiatorCoupling and also for pcpOtherComponent. The latter does survive the round trip today, but only by virtue of row order, so flagging both is the honest answer.

There are simpler looking ways out that I reject. Swapping the two rows would merely move the loss to pcpOtherComponent and change what the existing method returns. Giving the coupling a code of its own would invent a classification that whatever consumes these codes may not know. Throwing on an ambiguous pair would break a query that succeeds now. The data stays as it is and the queries become more expressive.

Three reverse queries should not each repeat the null check, the building of the lookup and the joining of the key. I move those into a private FindByCodes that returns the matching rows, and the existing GetPartClassId takes the first of them. The check still comes first and throws the same ArgumentNullException with the same argument text, and the key is still the entity type code followed by the service function code. For mcPipeCom with PNP_COM the existing method therefore still yields pcpOtherComponent, and its miss branch is untouched.

Joining without a separator means that, in principle, two codes split at a different point produce the same key. I leave that alone. Changing the key would alter what some odd inputs get today, and that is a separate decision from exposing the matches. Since all reverse queries go through one helper, they at least agree with each other on what counts as a match.

Order matters now in a visible way, because the list promises row order and its first entry is what the plain query returns. A lookup keeps the elements of a group in source order, so the promise holds without any sorting. The two PNP_COM rows deserve a comment saying that their order decides the default answer; otherwise somebody tidying the table could swap them without realising that a result changes.

GetPartClassIds copies the matches into a new list on every call and exposes it as IReadOnlyList. Handing back the lookup group directly would give callers whole rows of the table when all they need is the part class. These groups are tiny, so the copy costs next to nothing. The interface needs System.Collections.Generic, which the file does not import yet. I do not remove repeated part classes from the list: it reflects the rows, one entry each, and HasSharedClassification speaks of rows for the same reason.

Some comments need to follow. The header says each query method builds its own lookup, which stops being true once several reverse queries share one, and the comment on _mc3ClassLookup ties its creation to the first GetPartClassId call alone. Both should speak of the first reverse query. The description of GetMC3Classification should also point out that different part classes can give identical codes, since that is where a caller starts a round trip. Existing callers go through ProductClassMap.Instance with GetMC3Classification and the three-argument GetPartClassId; the new form has four parameters, so their calls still bind as before.

For tests, I would pin the shared pair first: the list is exactly pcpOtherComponent then pcpRadiatorCoupling, the plain query still gives pcpOtherComponent, and the expecting form gives pcpRadiatorCoupling when asked for it. An expectation that does not fit, such as pcgasComponent, should give true with pcpOtherComponent. The pair none with none should give an empty list, and false with pcNone even when an expectation is supplied. HasSharedClassification should be true for both classes on the shared pair and false for pcgasComponent. The existing pcpElbow round trip stays as the check that the ordinary path has not moved.

@@ -1,12 +1,16 @@
 /*
  * Holds a fixed two-way table between PartClassId values and pairs of an entity type code and a
  * service function code. The single shared instance is filled once in its constructor. Each query
- * method builds its own lookup over the collection the first time it runs and then reuses it.
+ * direction builds its own lookup over the collection the first time it is used and then reuses it.
  * GetMC3Classification goes from a part class to its code pair, and GetPartClassId goes from a
  * code pair back to a part class. Both report success through their return value and fill their
  * out parameters with empty or pcNone values on a miss.
+ * Several part classes can share one code pair. GetPartClassIds lists all of them, GetPartClassId
+ * can be given the part class to prefer, and HasSharedClassification tells whether a part class
+ * is affected.
  */
 using TORLENIX.RevitConnector.Enums;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -26,7 +30,8 @@
         private ILookup<PartClassId, ProductClassItem> _partClassLookup;
         /// <summary>
         /// Keyed by the entity type code and service function code joined into one string with no
-        /// separator. It is built on the first GetPartClassId call and never rebuilt.
+        /// separator. It is built on the first query that starts from a code pair, is shared by all
+        /// such queries and is never rebuilt.
         /// </summary>
         private ILookup<string, ProductClassItem> _mc3ClassLookup;
 
@@ -50,7 +55,8 @@
         /// <summary>
         /// A part class with several rows yields the first one added. For pcpElbow the result is
         /// NWP_BEND with mcPipeFit. For pcdDuct it is mcVentSeg with an empty service function, and the
-        /// method still returns true.
+        /// method still returns true. Different part classes can give the same codes, in which case
+        /// the codes alone do not lead back to one part class; see HasSharedClassification.
         /// </summary>
         public bool GetMC3Classification(PartClassId partClassId, out string entityTypeId, out string serviceFunctionId)
         {
@@ -81,20 +87,10 @@
         /// </summary>
         public bool GetPartClassId(string entityTypeId, string serviceFunctionId, out PartClassId partClassId)
         {
-            if (entityTypeId == null || serviceFunctionId == null)
-            {
-                throw new System.ArgumentNullException("argument is null");
-            }
-
-            if (_mc3ClassLookup == null)
-            {
-                _mc3ClassLookup = this.ToLookup(x => x.EntityTypeId + x.ServiceFunctionId);
-            }
-
             // When two rows share a code pair, the first one added wins. PNP_COM with mcPipeCom
             // belongs to both pcpOtherComponent and pcpRadiatorCoupling, and this returns
-            // pcpOtherComponent.
-            var productClassItem = _mc3ClassLookup[entityTypeId + serviceFunctionId].FirstOrDefault();
+            // pcpOtherComponent. GetPartClassIds returns both.
+            var productClassItem = FindByCodes(entityTypeId, serviceFunctionId).FirstOrDefault();
             if (productClassItem == null)
             {
                 partClassId = PartClassId.pcNone;
@@ -103,6 +99,72 @@
 
             partClassId = productClassItem.PartClassId;
             return true;
+        }
+
+        /// <summary>
+        /// Works like the overload without a preference, except when several part classes share the
+        /// code pair: preferredPartClassId is then returned if it is one of them. If it is not, the
+        /// first row added wins as usual. mcPipeCom with PNP_COM gives pcpRadiatorCoupling when
+        /// that is preferred, and pcpOtherComponent otherwise.
+        /// </summary>
+        public bool GetPartClassId(string entityTypeId, string serviceFunctionId, PartClassId preferredPartClassId, out PartClassId partClassId)
+        {
+            var partClassIds = GetPartClassIds(entityTypeId, serviceFunctionId);
+            if (partClassIds.Count == 0)
+            {
+                partClassId = PartClassId.pcNone;
+                return false;
+            }
+
+            partClassId = partClassIds.Contains(preferredPartClassId)
+                ? preferredPartClassId
+                : partClassIds[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the part class of every row with the code pair, in the order the rows were added,
+        /// so the first entry is the one GetPartClassId returns without a preference. The list is
+        /// empty when no row matches. Throws if either code is null.
+        /// </summary>
+        public IReadOnlyList<PartClassId> GetPartClassIds(string entityTypeId, string serviceFunctionId)
+        {
+            return FindByCodes(entityTypeId, serviceFunctionId)
+                .Select(x => x.PartClassId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the codes of the part class match more than one row, so that they are not
+        /// enough to get the part class back. False for a part class with no row.
+        /// </summary>
+        public bool HasSharedClassification(PartClassId partClassId)
+        {
+            if (!GetMC3Classification(partClassId, out var entityTypeId, out var serviceFunctionId))
+            {
+                return false;
+            }
+
+            return GetPartClassIds(entityTypeId, serviceFunctionId).Count > 1;
+        }
+
+        /// <summary>
+        /// The one place that joins a code pair into a lookup key, so every query that starts from
+        /// codes agrees on what matches.
+        /// </summary>
+        private IEnumerable<ProductClassItem> FindByCodes(string entityTypeId, string serviceFunctionId)
+        {
+            if (entityTypeId == null || serviceFunctionId == null)
+            {
+                throw new System.ArgumentNullException("argument is null");
+            }
+
+            if (_mc3ClassLookup == null)
+            {
+                _mc3ClassLookup = this.ToLookup(x => x.EntityTypeId + x.ServiceFunctionId);
+            }
+
+            return _mc3ClassLookup[entityTypeId + serviceFunctionId];
         }
 
         /// <summary>
@@ -176,6 +238,8 @@
             this.Add(new ProductClassItem(PartClassId.pcpPump, "PNP_PMP", "mcPipeCom"));
             this.Add(new ProductClassItem(PartClassId.pcpWaterHeater, "PNP_WHE", "mcPipeCom"));
             this.Add(new ProductClassItem(PartClassId.pcgasComponent, "PNP_GCO", "mcPipeCom"));
+            // The next two rows share their codes. Keep pcpOtherComponent first: it is the answer
+            // of a reverse lookup that states no preference.
             this.Add(new ProductClassItem(PartClassId.pcpOtherComponent, "PNP_COM", "mcPipeCom"));
             this.Add(new ProductClassItem(PartClassId.pcpRadiatorCoupling, "PNP_COM", "mcPipeCom"));
             // Manifold, shunt station and sub station each get a service function code of their
